Temporary table options cannot be layered today. After someone sets the batch, minimum record, lock, schema, permanent table or naming options, the options object cannot say which were chosen and which merely hold their type's default, so an explicit 0 or false looks like nothing at all. Callers should be able to ask which temporary table options were assigned, and to fill the unassigned ones, all or a chosen selection, from another options object and learn which were taken. Explicit choices must win, and inherited naming must not defeat a local choice. Existing assignments keep working as they do.

The temporary table options are plain properties over plain fields. A setter stores the value and appends an action to BulkOperationActions, and that is all that remains of the assignment. For the numeric options the default is zero, and the comment in the TemporaryTableBatchByTable setter says outright that an explicit 0 cannot be told apart from "not set". The boolean options have the same problem with false, and the string options have it with null.

That matters as soon as somebody wants two levels of configuration. Methods such as BulkSynchronize and BulkInsertOptimizedAsync accept a BulkOperationOptions, so an application naturally keeps one shared object with its usual temporary table settings and a smaller one for a particular call. Combining the two correctly needs the very fact the setters discard. Any merge written outside the class has to guess from the value, and the guess is wrong whenever the call deliberately chooses the default.

Take a shared object with TemporaryTableBatchByTable at 10 and TemporaryTableMinRecord at 500, and a call that assigns TemporaryTableBatchByTable to 0 and nothing else. Under the present lines the call's object reads 0 for both options, one chosen and one not. A merge that treats 0 as missing turns the deliberate 0 into 10; a merge that trusts 0 never picks up the 500. Neither rule gives the intended pair of 0 and 500.

AutoTruncateValue solves this by being nullable, so the obvious alternative is to make the eight temporary table properties nullable too. I reject that because it changes public property types. Code that reads TemporaryTableMinRecord into an int or tests TemporaryTableUseTableLock in a condition stops compiling, and BulkOperationOptions<TEntity> inherits these members, so the break spreads to typed options as well. It also does nothing for the string options, which already are null before assignment and could still not express a deliberate null.

Inspecting BulkOperationActions is no better. It holds opaque lambdas, and nothing about a queued action says which option it belongs to without running it. So I record assignment separately: a flags enumeration, TemporaryTableSettings, with one bit per option, and a field that each of the eight setters adds its bit to. The property types, the stored values and the queued actions remain what they are; the setters simply remember one more thing.

AssignedTemporaryTableSettings exposes that record read-only. It says that a property was assigned, not that its value differs from a default, so assigning 0, false or null counts. The bits are never cleared. That agrees with the queue, where setting a property back to its default appends another action and does not withdraw the earlier one. The internal backing fields can still be written without going through a property, and such a write is not recorded; whether any other code does that for these options still has to be checked.

The layering itself is ApplyTemporaryTableDefaults, called on the more specific object with the shared one as argument. It starts from the options the shared object has assigned and takes away those the receiver has assigned. Requiring an assignment on the shared side is as important as requiring its absence on the receiving side: otherwise an untouched default in the shared object would be copied and queued as though somebody had picked it.

For the example above, the receiver's record holds only BatchByTable and the shared record holds BatchByTable and MinRecord. The method therefore takes MinRecord alone, returns that flag, and leaves the receiver at 0 and 500. TemporaryTableInsertBatchSize, assigned on neither side, stays at zero and gets no queued action.

Inherited values go through the public setters, not straight into the fields. The setter is what queues the action, so a direct field write would make the getter look right while the replay misses the value. It also marks the option as assigned on the receiver. The consequence is that several sources can be applied in turn, nearest first, with each later one filling only the gaps that remain. The documentation has to state that order, since applying the broadest source first would give it precedence over the narrower ones.

Two options are not independent, and treating each bit in isolation would go wrong there. TemporaryTableName needs TemporaryTableUseSameName to be false. If a call assigns the name "stage_orders" and the shared object has TemporaryTableUseSameName at true, a bit-by-bit merge would pull in the true and undercut the name the call just chose. With the new rule the inherited true is dropped, the call keeps its name, and the method returns None if nothing else was available to take.

The mirror case is handled as well. When the receiver already uses the same name, a shared table name is not taken. A receiver that assigns TemporaryTableUseSameName to false still accepts a shared name, because those two fit together. If the receiver has touched neither option, both come over as the shared object has them, since then the combination was made in one place and is not mine to reinterpret. Both checks run before any value is assigned, so the order of the copies cannot influence them.

I also want a caller to be able to narrow what is inherited. A shared object may have sensible sizes for every operation but a schema or table name that suits only some of them. The second overload takes a selection, and the enumeration has Sizes, Naming and All combinations so that the common selections need no long expression. The one-argument form simply passes All. A null source throws ArgumentNullException, because silently skipping it would hide a missing shared configuration. Passing the object to itself does nothing, as every option it has assigned is excluded.

For existing callers nothing is triggered unless they call the new method. The comments need care, though. The one on AutoTruncateValue claims that the other options cannot tell unset from default, which stops being true for this group, and the TemporaryTableBatchByTable comment makes the same claim about 0. Both are reworded to say where the distinction now lives, while the remaining non-nullable options are still described as lacking it.

Tests should pin down that a new object reports None, assuming no constructor assigns one of these properties, which still has to be checked, and that assigning 0, false or null sets the matching flag. Then the 0 and 500 example, including the returned flags and the fact that a replay of BulkOperationActions carries the inherited 500. The naming rules deserve a case for each direction plus the one where a local false accepts a shared name. Finally, two sources applied in turn should show that the first keeps precedence, and a Sizes selection should leave a shared schema name behind.

@@ -16,7 +16,9 @@
     {
         /// <summary>
         /// This is nullable so that "never set" (null) stays distinct from an explicit false. The
-        /// other options fall back to the default of their type and cannot tell the two apart.
+        /// temporary table options keep their plain types and record the same distinction in
+        /// <see cref="AssignedTemporaryTableSettings" />. The remaining non-nullable options fall
+        /// back to the default of their type and cannot tell the two apart.
         /// </summary>
         internal bool? AutoTruncateValue;
 
@@ -247,6 +249,86 @@
             }
         }
 
+        /// <summary>
+        ///     Names the temporary table options, so that a caller can see which of them were assigned and select which of
+        ///     them are taken from other options.
+        /// </summary>
+        [Flags]
+        public enum TemporaryTableSettings
+        {
+            /// <summary>
+            ///     No temporary table option.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            ///     The <see cref="TemporaryTableBatchByTable" /> option.
+            /// </summary>
+            BatchByTable = 1,
+
+            /// <summary>
+            ///     The <see cref="TemporaryTableInsertBatchSize" /> option.
+            /// </summary>
+            InsertBatchSize = 2,
+
+            /// <summary>
+            ///     The <see cref="TemporaryTableMinRecord" /> option.
+            /// </summary>
+            MinRecord = 4,
+
+            /// <summary>
+            ///     The <see cref="TemporaryTableUseTableLock" /> option.
+            /// </summary>
+            TableLock = 8,
+
+            /// <summary>
+            ///     The <see cref="TemporaryTableSchemaName" /> option.
+            /// </summary>
+            SchemaName = 16,
+
+            /// <summary>
+            ///     The <see cref="UsePermanentTable" /> option.
+            /// </summary>
+            PermanentTable = 32,
+
+            /// <summary>
+            ///     The <see cref="TemporaryTableUseSameName" /> option.
+            /// </summary>
+            SameName = 64,
+
+            /// <summary>
+            ///     The <see cref="TemporaryTableName" /> option.
+            /// </summary>
+            Name = 128,
+
+            /// <summary>
+            ///     The options that hold a batch size or a number of records.
+            /// </summary>
+            Sizes = BatchByTable | InsertBatchSize | MinRecord,
+
+            /// <summary>
+            ///     The options that decide the schema and the name of the temporary table.
+            /// </summary>
+            Naming = SchemaName | SameName | Name,
+
+            /// <summary>
+            ///     Every temporary table option.
+            /// </summary>
+            All = Sizes | TableLock | PermanentTable | Naming
+        }
+
+        /// <summary>
+        /// Each temporary table setter adds its own flag here. Code that writes a backing field
+        /// directly skips this record, just as it skips the queue.
+        /// </summary>
+        internal TemporaryTableSettings AssignedTemporaryTableSettingsValue;
+
+        /// <summary>
+        ///     Gets the temporary table options that have been assigned, whatever value they were given.<br />
+        ///     Remark: An option assigned to 0, <see langword="false" /> or <see langword="null" /> is included.
+        /// </summary>
+        public TemporaryTableSettings AssignedTemporaryTableSettings => AssignedTemporaryTableSettingsValue;
+
         internal int TemporaryTableBatchByTableValue;
 
         /// <summary>
@@ -259,8 +341,9 @@
             set
             {
                 TemporaryTableBatchByTableValue = value;
-                // Zero is the default when this is never assigned. Because of that, an explicit 0
-                // cannot be told apart from "not set".
+                // Zero is the default when this is never assigned. The value alone cannot tell an
+                // explicit 0 apart from "not set", so the assignment itself is recorded.
+                AssignedTemporaryTableSettingsValue |= TemporaryTableSettings.BatchByTable;
                 BulkOperationActions.Add(x => x.TempBatchByTableSize = value);
             }
         }
@@ -280,6 +363,7 @@
                 // Zero is the default when this is never assigned. A negative value is not
                 // rejected here.
                 TemporaryTableInsertBatchSizeValue = value;
+                AssignedTemporaryTableSettingsValue |= TemporaryTableSettings.InsertBatchSize;
                 BulkOperationActions.Add(x => x.TempInsertBatchSize = value);
             }
         }
@@ -293,6 +377,7 @@
             set
             {
                 TemporaryTableMinRecordValue = value;
+                AssignedTemporaryTableSettingsValue |= TemporaryTableSettings.MinRecord;
                 // Zero is the default when this is never assigned, and no range check happens on
                 // assignment.
                 BulkOperationActions.Add(x => x.TempMinRecord = value);
@@ -308,6 +393,8 @@
             set
             {
                 TemporaryTableUseTableLockValue = value;
+                // An explicit false is recorded too, so it is kept when defaults are applied.
+                AssignedTemporaryTableSettingsValue |= TemporaryTableSettings.TableLock;
                 BulkOperationActions.Add(x => x.TemporaryTableUseTableLock = value);
             }
         }
@@ -355,6 +442,8 @@
             set
             {
                 TemporaryTableSchemaNameValue = value;
+                // An explicit null is recorded too, so it is kept when defaults are applied.
+                AssignedTemporaryTableSettingsValue |= TemporaryTableSettings.SchemaName;
                 BulkOperationActions.Add(x => x.TemporaryTableSchemaName = value);
             }
         }
@@ -372,6 +461,7 @@
                 // This is stored and queued independently of the temporary table name and schema
                 // settings.
                 UsePermanentTableValue = value;
+                AssignedTemporaryTableSettingsValue |= TemporaryTableSettings.PermanentTable;
                 BulkOperationActions.Add(x => x.UsePermanentTable = value);
             }
         }
@@ -387,6 +477,7 @@
             set
             {
                 TemporaryTableUseSameNameValue = value;
+                AssignedTemporaryTableSettingsValue |= TemporaryTableSettings.SameName;
                 BulkOperationActions.Add(x => x.TemporaryTableUseSameName = value);
             }
         }
@@ -402,11 +493,112 @@
             set
             {
                 TemporaryTableNameValue = value;
+                AssignedTemporaryTableSettingsValue |= TemporaryTableSettings.Name;
                 // This is queued independently of TemporaryTableUseSameName. The order in which
                 // the two are assigned is the order in which they are replayed.
                 BulkOperationActions.Add(x => x.TemporaryTableName = value);
             }
         }
 
+        /// <summary>
+        ///     Fills every temporary table option that has not been assigned here with the value assigned in
+        ///     <paramref name="defaults" />.
+        /// </summary>
+        /// <param name="defaults">The options to take the missing values from. They are not changed.</param>
+        /// <returns>The options that were taken from <paramref name="defaults" />.</returns>
+        public TemporaryTableSettings ApplyTemporaryTableDefaults(BulkOperationOptions defaults)
+        {
+            return ApplyTemporaryTableDefaults(defaults, TemporaryTableSettings.All);
+        }
+
+        /// <summary>
+        ///     Fills the selected temporary table options that have not been assigned here with the value assigned in
+        ///     <paramref name="defaults" />.<br />
+        ///     Remark: A value taken this way counts as assigned. To combine several sources, apply the most specific one
+        ///     first.
+        /// </summary>
+        /// <param name="defaults">The options to take the missing values from. They are not changed.</param>
+        /// <param name="settings">The temporary table options that may be taken.</param>
+        /// <returns>The options that were taken from <paramref name="defaults" />.</returns>
+        public TemporaryTableSettings ApplyTemporaryTableDefaults(BulkOperationOptions defaults, TemporaryTableSettings settings)
+        {
+            if (defaults == null)
+            {
+                throw new ArgumentNullException(nameof(defaults));
+            }
+
+            TemporaryTableSettings inherited = GetInheritedTemporaryTableSettings(defaults, settings);
+
+            // The properties are assigned, not the fields, so that each inherited value is queued
+            // for replay and recorded as assigned.
+            if ((inherited & TemporaryTableSettings.BatchByTable) != 0)
+            {
+                TemporaryTableBatchByTable = defaults.TemporaryTableBatchByTable;
+            }
+
+            if ((inherited & TemporaryTableSettings.InsertBatchSize) != 0)
+            {
+                TemporaryTableInsertBatchSize = defaults.TemporaryTableInsertBatchSize;
+            }
+
+            if ((inherited & TemporaryTableSettings.MinRecord) != 0)
+            {
+                TemporaryTableMinRecord = defaults.TemporaryTableMinRecord;
+            }
+
+            if ((inherited & TemporaryTableSettings.TableLock) != 0)
+            {
+                TemporaryTableUseTableLock = defaults.TemporaryTableUseTableLock;
+            }
+
+            if ((inherited & TemporaryTableSettings.SchemaName) != 0)
+            {
+                TemporaryTableSchemaName = defaults.TemporaryTableSchemaName;
+            }
+
+            if ((inherited & TemporaryTableSettings.PermanentTable) != 0)
+            {
+                UsePermanentTable = defaults.UsePermanentTable;
+            }
+
+            if ((inherited & TemporaryTableSettings.SameName) != 0)
+            {
+                TemporaryTableUseSameName = defaults.TemporaryTableUseSameName;
+            }
+
+            if ((inherited & TemporaryTableSettings.Name) != 0)
+            {
+                TemporaryTableName = defaults.TemporaryTableName;
+            }
+
+            return inherited;
+        }
+
+        /// <summary>
+        /// Only options assigned in the defaults and not assigned here are inherited. The two naming
+        /// options depend on each other: TemporaryTableName needs TemporaryTableUseSameName to be
+        /// false, so an inherited value must not defeat the one already chosen here.
+        /// </summary>
+        private TemporaryTableSettings GetInheritedTemporaryTableSettings(BulkOperationOptions defaults, TemporaryTableSettings settings)
+        {
+            TemporaryTableSettings inherited = settings
+                & defaults.AssignedTemporaryTableSettingsValue
+                & ~AssignedTemporaryTableSettingsValue;
+
+            // A name chosen here would be undercut by an inherited "use the same name".
+            if (defaults.TemporaryTableUseSameName && !string.IsNullOrEmpty(TemporaryTableName))
+            {
+                inherited &= ~TemporaryTableSettings.SameName;
+            }
+
+            // "Use the same name" chosen here leaves no room for an inherited name.
+            if (TemporaryTableUseSameName)
+            {
+                inherited &= ~TemporaryTableSettings.Name;
+            }
+
+            return inherited;
+        }
+
     }
 }
